EnumRadioButton cannot work with an optional choice. When the bound selection is null, checking a button makes it look selected, but nothing reaches the source. Once a member is selected, clicking its button again does nothing, so the user cannot return to having no selection.

Please add an opt-in setting, usable from XAML, that treats null as "nothing selected". With it on, checking a button in a loaded view should store its member even when the selection is null, and clicking the selected button should clear the selection to null. With it off, which is the default, behaviour must not change.

The gap sits in the condition at the top of OnChecked. The handler returns early when IsChecked is not true, when EnumValue is null, when EnumBinding is null, or when the two values have different types. Only after all four tests does it assign EnumValue to EnumBinding. The third test is the one that hurts here: a nullable enum property that starts out empty gives a null EnumBinding, and then no button can ever supply the first value.

What makes this awkward is that the failure is silent. The Checked event fires because the button is already checked, so the user sees a filled dot while the bound property still holds null. The header comment says that a check writes EnumValue back into EnumBinding, and for this one starting state that does not happen.

The other half of an optional choice is undoing it. RadioButton's own toggle only ever sets IsChecked to true, so a click on a checked radio button changes nothing and raises no Checked event. Fixing only the null test would let the user enter a selection but never leave it, so I want both directions under a single setting.

I do not want to simply drop the null test for everyone. It does real work: while both values are present, the type comparison keeps a button for a different enum from overwriting the selection, and against null there is no type to compare. Removing the test would also change what existing views do. A dependency property called IsSelectionOptional, false by default, lets the author of a view state that null is a legal value, and it can be set in XAML like EnumValue.

Null is ambiguous in time as well. Before the control is loaded, a null EnumBinding may only mean that the binding has not delivered its value yet. If a button has IsChecked set in markup, writing at that moment could push a value over one that is about to arrive. I therefore accept null only when the option is on and IsLoaded is true. With a non-null EnumBinding the rule remains the type comparison, with no new requirement about loading.

These conditions no longer read well on one line, so I move them into a private method, CanStoreSelection, and OnChecked asks it after testing IsChecked. With the option off, the method returns false for a null EnumValue, false for a null EnumBinding, and otherwise whether the types match. Those are exactly the answers the present condition gives, so the default path keeps its results.

For clearing, I override OnToggle rather than handle Click. By the time a Click handler runs the toggle has already happened, so the handler could not tell a fresh check from a click on a button that was checked before. OnToggle runs while IsChecked still holds the old state. If the option is on, the button is checked and EnumValue equals EnumBinding, the override sets EnumBinding to null; in every other case it calls the base method. I leave IsChecked alone there, because the change to EnumBinding should run the existing re-evaluation, which the header describes as checking the button only when the two values compare equal.

Take an enum with members Small and Large, a loaded button whose EnumValue is Large, and an EnumBinding of null. Today a click sets IsChecked to true, OnChecked sees EnumBinding == null and returns, and EnumBinding stays null. With IsSelectionOptional true, CanStoreSelection reaches the null branch and returns true, and EnumBinding becomes Large. With the option false, the same branch returns false and the outcome is today's.

Now let EnumBinding already be Large and click the Large button again. Today EnumBinding remains Large, since toggling a checked radio button has no effect. With the option on, OnToggle finds IsChecked true and Large equal to Large, and sets EnumBinding to null, after which the button should re-evaluate to unchecked. Clicking Small instead still goes through the base toggle, because that button is not checked, and OnChecked then stores Small because the types match.

The equality test in OnToggle matters for buttons that are checked without representing the selection. A button for another enum must not wipe a value it does not own. There is also the button that was checked over a null selection while the option was off: if the option is then turned on, the button would stay checked with nothing stored. For that reason the new property gets a change callback that calls SetChecked, in the same shape as the other callbacks in the class, so the stale check is re-evaluated straight away.

One limit belongs in the documentation rather than in code. If the source is a plain, non-nullable enum, the binding will probably reject the null, leaving the control empty while the source keeps its old value. The control only sees an object and cannot reliably tell what the source accepts, so the summary on the property says to leave the option off there. The header comment also gains a short description, since it would otherwise omit a way in which the selection changes.

Tests should host the buttons in a loaded window, because IsLoaded is part of the rule. They should pin down that with the option on, a check over null stores the member, a second click gives null and an unchecked button, and choosing a sibling still moves the selection. With the option off, a check over null should leave null and a repeated click should keep the value. Two further cases are worth having: a check made before loading with a null EnumBinding writes nothing, and a button of a different enum type neither stores nor clears a non-null selection.

@@ -5,6 +5,8 @@
  * written back into EnumBinding, and other buttons bound to the same source re-evaluate through
  * their own change callback. A button with no content labels itself from the member's
  * DescriptionAttribute or from its name split into words by ToWords.
+ * With IsSelectionOptional set, a null EnumBinding means that nothing is selected: checking a
+ * button replaces the null, and clicking the selected button puts it back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,18 @@
             DependencyProperty.Register( "EnumValue", typeof(Enum), typeof(EnumRadioButton),
                 new FrameworkPropertyMetadata() { PropertyChangedCallback = OnEnumValueChanged } );
 
+        /// <summary>
+        /// When true, null is a legal EnumBinding that means nothing is selected. A check then
+        /// replaces null with EnumValue, and a click on the selected button sets null again. Leave
+        /// it off, the default, for a source that cannot hold null.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionOptionalProperty =
+            DependencyProperty.Register( "IsSelectionOptional", typeof(bool), typeof(EnumRadioButton),
+                new FrameworkPropertyMetadata( false )
+                {
+                    PropertyChangedCallback = OnIsSelectionOptionalChanged
+                } );
+
         public EnumRadioButton()
         {
             this.Loaded += OnLoaded;
@@ -76,6 +90,18 @@
             }
         }
 
+        public bool IsSelectionOptional
+        {
+            get
+            {
+                return (bool)GetValue( IsSelectionOptionalProperty );
+            }
+            set
+            {
+                SetValue( IsSelectionOptionalProperty, value );
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -85,6 +111,18 @@
         ///
         public static void OnEnumBindingChanged( DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args )
         {
+            var enumRadioButton = dependencyObject as EnumRadioButton;
+            if(enumRadioButton != null)
+               enumRadioButton.SetChecked();
+        }
+
+        ///
+        /// OnIsSelectionOptionalChanged
+        ///
+        public static void OnIsSelectionOptionalChanged( DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args )
+        {
+            // A button checked over a null selection while the option was off has stored nothing,
+            // so its check is evaluated again.
             var enumRadioButton = dependencyObject as EnumRadioButton;
             if(enumRadioButton != null)
                enumRadioButton.SetChecked();
@@ -171,9 +209,9 @@
         ///
         public void OnChecked( object sender, RoutedEventArgs e )
         {
-            // Writes back only on a real check, with both values set and of the same enum type, so
-            // a button for another enum never overwrites the selection.
-            if(IsChecked != true || EnumValue == null || EnumBinding == null || EnumValue.GetType() != EnumBinding.GetType())
+            // Writes back only on a real check that CanStoreSelection accepts, so a button for
+            // another enum never overwrites the selection.
+            if(IsChecked != true || !CanStoreSelection())
                return;
 
             EnumBinding = EnumValue;
@@ -215,6 +253,38 @@
         }
 
         ///
+        /// OnToggle
+        ///
+        protected override void OnToggle()
+        {
+            // Only the button that stands for the current selection may clear it. The change of
+            // EnumBinding then unchecks the button through OnEnumBindingChanged.
+            if(IsSelectionOptional && IsChecked == true && EnumValue != null && EnumValue.Equals( EnumBinding ))
+            {
+                EnumBinding = null;
+                return;
+            }
+
+            base.OnToggle();
+        }
+
+        ///
+        /// CanStoreSelection
+        ///
+        private bool CanStoreSelection()
+        {
+            if(EnumValue == null)
+                return false;
+
+            // Before the control is loaded, null may only mean that the binding has not delivered
+            // its value yet, so it does not count as an empty selection.
+            if(EnumBinding == null)
+                return IsSelectionOptional && IsLoaded;
+
+            return EnumValue.GetType() == EnumBinding.GetType();
+        }
+
+        ///
         /// SetChecked
         ///
         private void SetChecked()
